The scatter when the magnetic boss's parts are pushed apart is hard-coded: every connector gets a push of 4, leaning 0.7 toward the hit direction and flattened halfway toward a horizontal push. Designers cannot tune this per prefab or variant without changing code. The strength and both blend amounts should be adjustable in the inspector. Current prefabs must behave exactly as they do today.

Simulate gets the push for each SimulationConnecter in three steps. When there is a hit with a non-zero start position, it first blends the direction away from the hit point toward the hit direction with a fixed weight of 0.7. Next it blends that result toward a flat horizontal vector on the same side with a fixed 0.5. Finally it normalizes the result and multiplies by 4 before calling connector.Simulate with 130f. These three numbers decide how wide and how hard the boss's pieces scatter. They are literals inside the loop, so tuning them for a prefab, or for the ChargedMagneticBoss variant that subclasses this boss, means changing shared code.

I want to turn the magnitude and the two blend weights into serialized fields under a "Simulate" header. The defaults stay 4, 0.7 and 0.5, and the loop reads the fields. When Unity deserializes an existing prefab that lacks these fields, it keeps the initializer values, so current bosses behave as before and the subclass gets the fields for free. I leave the 130f argument alone. Its meaning belongs to SimulationConnecter, and the task is about the direction and strength of the push. I could make Simulate take parameters instead, but then every caller would have to pass tuning values it has no reason to know. The inspector is where the rest of this class's tuning already lives, for example hoverChangeDuration and the hover curves.

The two weights are Lerp factors. I clamp them with Range(0, 1) so the inspector cannot produce an extrapolated blend, and the force gets Min(0). At a horizontal weight of 1 every connector is pushed purely sideways. At 0 the direction is only normalized. A force of 0 makes the call a no-op push, which is a legitimate way to switch the scatter off. The zero-vector case, where the two blended directions cancel, existed before and does not change.

Take a worked example with direction (0,1) and no start position. Today, and with the defaults, the flatten step gives (0.5,0.5), and normalizing and scaling by 4 gives about (2.83,2.83). With the horizontal weight set to 0, the same input gives (0,4), a straight upward push. With the weight at 1 it gives (4,0). The doc comment's example numbers are only true for the defaults, so I reword it to say that.

A test should pin down the default case above, (0,1) becoming about (2.83,2.83) with magnitude 4. It should also check that a horizontal weight of 0 keeps the direction, and that the force field scales the magnitude linearly. For a hit with a start position, it should check that a hit weight of 1 gives the hit direction alone and a weight of 0 gives the away-from-hit direction alone.

@@ -35,6 +35,14 @@
         [SerializeField] private GameObject shadowObject;
         [SerializeField] private SortingGroup sortingGroup;
 
+        [Header("Simulate")]
+        [Tooltip("Magnitude of the push each SimulationConnecter receives in Simulate.")]
+        [SerializeField, Min(0f)] private float simulateForce = 4f;
+        [Tooltip("Blend from the away-from-hit direction (0) toward the hit direction (1).")]
+        [SerializeField, Range(0f, 1f)] private float simulateHitDirectionWeight = 0.7f;
+        [Tooltip("Blend from the current push (0) toward a flat horizontal push on the same side (1).")]
+        [SerializeField, Range(0f, 1f)] private float simulateHorizontalWeight = 0.5f;
+
         /// <summary>
         /// Shared with subclasses. Being a set, adding the same ball twice keeps one entry.
         /// </summary>
@@ -64,9 +72,11 @@
 
         /// <summary>
         /// Pushes every SimulationConnecter under the boss, inactive ones included, away from the
-        /// last hit, or to the right when there was none. Example: direction (0,1) with no start
-        /// position gives force (0,1). Mathf.Sign(0) is 1, so blending halfway toward (1,0) gives
-        /// (0.5,0.5). Normalized and scaled by 4, that is about (2.83,2.83).
+        /// last hit, or to the right when there was none. Strength and both blend weights come
+        /// from the inspector. Example with the defaults (force 4, hit weight 0.7, horizontal
+        /// weight 0.5): direction (0,1) with no start position gives force (0,1). Mathf.Sign(0) is
+        /// 1, so blending halfway toward (1,0) gives (0.5,0.5). Normalized and scaled by 4, that
+        /// is about (2.83,2.83).
         /// </summary>
         public void Simulate()
         {
@@ -89,11 +99,12 @@
                 // the blend away from the hit point.
                 if (startPos != Vector2.zero)
                     force = Vector2.Lerp(((Vector2)connector.transform.position - startPos).normalized,
-                        targetDirection, 0.7f);
-                // Pulls the force halfway toward a flat horizontal push on the same side, then
-                // normalizes so every connector gets magnitude 4.
-                force = Vector2.Lerp(force, new Vector2(Mathf.Sign(force.x), 0), 0.5f).normalized;
-                connector.Simulate(force * 4f, 130f);
+                        targetDirection, simulateHitDirectionWeight);
+                // Pulls the force toward a flat horizontal push on the same side by
+                // simulateHorizontalWeight, then normalizes so every connector gets magnitude
+                // simulateForce.
+                force = Vector2.Lerp(force, new Vector2(Mathf.Sign(force.x), 0), simulateHorizontalWeight).normalized;
+                connector.Simulate(force * simulateForce, 130f);
             }
         }
 
